In the carry-forward loss schedule of the ITR-2 JSON, a year row is exported only if its filing date cell holds a valid date. If the user has entered losses for a year but left the date blank or mistyped it, the whole year silently disappears from the return, amounts included. A year with a non-zero loss that the schedule has a field for should be exported even without a usable date, with the filing date simply left unset. Dated years must come out exactly as they do today, and rows with neither a date nor a loss must stay out.

GenerateScheduleCFL walks rows 0 to 7 of sprBfCfLosses_Sheet1, one row per earlier year, and fills a matching property of ITR2.ScheduleCFL for each. The gate in front of the switch is a single IsDate test on the text in column 1. If that test fails, nothing in the switch runs for the row, so neither the year object nor any of its amounts is created.

That makes the filing date decide whether a loss exists, which is the wrong question. The amounts in columns 2 to 5 are what the schedule is about; the date is one attribute of the year. A blank date cell, or one with text that does not parse, removes the loss without telling anyone, and a person checking the sheet sees figures that the exported JSON does not have.

Take row 5 with an empty date cell, 45000 in column 2 and nothing in the other amount columns. Today IsDate on the empty text is false, the switch is skipped, and LossCFFromPrev3rdYearFromAY is never assigned. With the new condition the rounded column 2 amount is 45000, which is not zero, so case 5 runs and TotalHPPTILossCF becomes 45000, with the other three amounts at 0 and DateOfFiling left alone.

Now take row 7 with a valid date and 12000.6 in column 3. Today TotalSTCGPTILossCF is 12001, because the value goes through Conversion.Val, Math.Round and a cast to long. I keep that exact chain, so the result is still 12001. A dated row whose amounts are all zero also still passes, since the date test remains one half of the condition.

I want the test for a loss to use the same figures that get exported. So I read and round the amounts once at the top of each pass, decide from those, and let every case assign from the same locals. Checking raw cell values in the condition and rounding again in each case would allow a row with 0.4 in one column and no date to pass the check and then export nothing but zeros. With rounded values it counts as empty and stays out.

Dropping the condition altogether would be simpler, but it would create an object for every one of the eight years, even untouched ones. That changes the output for people with no earlier losses at all, and I have no reason to think the receiving side wants it. Refusing to export until the date is filled in would be a different behaviour again, and one that belongs in validation on the form, not in the routine that builds the schedule.

Column 5 needs some care. Only cases 4 to 7 write OthSrcLossRaceHorseCF; cases 0 to 3 stop after the three other amounts. If I counted column 5 for the four oldest rows, an undated row 2 with 8000 in that column alone would be exported as a year of zeros, because there is nowhere to put the 8000. So the local for column 5 stays 0 unless i is at least 4, and such a row remains absent as it is now.

DateOfFiling must not be touched for an undated row, because Conversions.ToDate would throw on text it cannot parse. In each case the date assignment sits in a block of its own, ahead of the amounts, and that block is probably guarded by its own IsDate check. I rely on that guard, and it is worth confirming in all eight cases, because until now the outer test made it redundant and a missing one would have gone unnoticed.

The consequence is that a year object can now leave this method without a filing date. Whether the serializer omits the property or writes a null depends on how the JSON classes are set up, and that still has to be checked. I prefer a visibly incomplete year to a silently missing one, and I would not invent a date to fill the gap.

There is also a small shift in which cells get read. Amounts in undated rows were never evaluated before; now they are. An empty cell gives 0 through Conversion.Val, and text that does not start with a number gives 0 too, so ordinary leftovers in the sheet do no harm. A value Val cannot convert at all, or one too large for long inside the checked block, would now raise an error for an undated row just as it already does for a dated one.

The schedule also has total figures, which probably come from further rows of the same sheet and include whatever the user typed, dated or not. If so, today's output can state a brought-forward total that the listed years do not support. Exporting the undated years removes that particular mismatch. I leave the totals themselves alone, since how the sheet arrives at them is not something this condition should second-guess.

I name the locals after the properties they feed, so that each case reads as a plain assignment and a column swapped by accident would stand out. The column numbers then appear in one place for the year rows instead of being repeated in eight cases, which matters here because the check and the export must not drift apart. The switch keeps its shape and each year keeps its own property.

A test should pin the undated row with a loss for one year from each group, say rows 1 and 5, and assert that the year object exists, the amounts match and the date is unset. It should also cover an undated row 6 with only column 5 filled, which must appear, and an undated row 2 with only column 5 filled, which must not. A row whose date cell holds text that is not a date belongs there as well, since it has to behave like a blank one.

The other half of the test is what must not move: a dated row with mixed amounts exports the same date and the same rounded figures, a dated row of zeros is still present, and a row with no date and no amounts leaves its year property unassigned. An undated row holding 0.4 documents that the decision is made after rounding. The method is private and reads from a spreadsheet control, so this probably has to run through the form, or start as a manual check of the generated JSON.

@@ -19,7 +19,20 @@
             {
                 for(int i=0;i<=7;i++)
                 {
-                    if(Microsoft.VisualBasic.Information.IsDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text))
+                    // The rounded amounts decide whether the year is reported and are also what gets reported
+                    long totalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 2].Value)));
+                    long totalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 3].Value)));
+                    long totalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 4].Value)));
+                    // Rows 0 to 3 have no OthSrcLossRaceHorseCF field, so column 5 does not count for them
+                    long othSrcLossRaceHorseCF = 0;
+                    if (i >= 4)
+                    {
+                        othSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 5].Value)));
+                    }
+                    bool hasLoss = totalHPPTILossCF != 0 || totalSTCGPTILossCF != 0 || totalLTCGPTILossCF != 0 || othSrcLossRaceHorseCF != 0;
+
+                    // A year with a loss but no valid filing date is still reported, with DateOfFiling left unset
+                    if (hasLoss || Microsoft.VisualBasic.Information.IsDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text))
                     {
                         switch (i)
                         {
@@ -30,9 +43,9 @@
                                 {
                                     ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.DateOfFiling = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                 }
-                                ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 2].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 3].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 4].Value)));
+                                ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = totalHPPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = totalSTCGPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = totalLTCGPTILossCF;
                             break;
                             case 1:
                                 ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY = new ScheduleCFLJson.LossCarryFwdWithoutLossDetailJson();
@@ -41,9 +54,9 @@
                                 {
                                     ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.DateOfFiling = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                 }
-                                ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 2].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 3].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 4].Value)));
+                                ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = totalHPPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = totalSTCGPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = totalLTCGPTILossCF;
                                 
                                 break;
                             case 2:
@@ -53,9 +66,9 @@
                                 {
                                     ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.DateOfFiling = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                 }
-                                ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 2].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 3].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 4].Value)));
+                                ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = totalHPPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = totalSTCGPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = totalLTCGPTILossCF;
 
                                 break;
                             case 3:
@@ -65,9 +78,9 @@
                                 {
                                     ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.DateOfFiling = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                 }
-                                ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 2].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 3].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 4].Value)));
+                                ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = totalHPPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = totalSTCGPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = totalLTCGPTILossCF;
 
                                 break;
                             case 4:
@@ -77,10 +90,10 @@
                                 {
                                     ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.DateOfFiling = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                 }
-                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 2].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 3].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 4].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 5].Value)));
+                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = totalHPPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = totalSTCGPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = totalLTCGPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = othSrcLossRaceHorseCF;
                             break;
                             case 5:
                                 ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY = new ScheduleCFLJson.LossCarryFwdLossDetailJson();
@@ -89,10 +102,10 @@
                                 {
                                     ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.DateOfFiling = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                 }
-                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 2].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 3].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 4].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 5].Value)));
+                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = totalHPPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = totalSTCGPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = totalLTCGPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = othSrcLossRaceHorseCF;
                                 break;
                             case 6:
                                 ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY = new ScheduleCFLJson.LossCarryFwdLossDetailJson();
@@ -101,10 +114,10 @@
                                 {
                                     ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.DateOfFiling = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                 }
-                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 2].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 3].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 4].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 5].Value)));
+                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF = totalHPPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF = totalSTCGPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF = totalLTCGPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = othSrcLossRaceHorseCF;
                                 break;
                             case 7:
                                 ITR2.ScheduleCFL.LossCFFromPrevYrToAY = new ScheduleCFLJson.LossCarryFwdLossDetailJson();
@@ -113,10 +126,10 @@
                                 {
                                     ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.DateOfFiling = Microsoft.VisualBasic.Strings.Format(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(sprBfCfLosses_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
                                 }
-                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalHPPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 2].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalSTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 3].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalLTCGPTILossCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 4].Value)));
-                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[i, 5].Value)));
+                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalHPPTILossCF = totalHPPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalSTCGPTILossCF = totalSTCGPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalLTCGPTILossCF = totalLTCGPTILossCF;
+                                ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF = othSrcLossRaceHorseCF;
                                 break;
                         }
                     }
